When the server pushes several mails, chat messages or channels in one notice, the client reacts only to the first. Every mail and chat message is stored, but the rest are never announced, so screens that depend on those events can stay stale. When several channels are removed together, only the first is actually removed, and the others linger along with their chat history.

Please make batched mail, chat and channel notices take effect for everything they contain. Notices with a single entry must behave exactly as today, and empty ones must still raise nothing.

The three handlers take a list from the server but treat it as if it held one thing. In mailNotice the whole list goes to removeMailInfo or updateMailInfo, yet onMailAdded carries only mailInfoList[0].uId and onMailStatusChange only mailInfoList[0].type. chatDataNotice stores the full list and sends list[0]. channelInfoNotice updates every entry on the update path, but on the remove path it deletes only the channel named by list[0].type.

The cause is the same in each case: a hard-coded index zero after, or in place of, a list-wide operation. For mail and chat the data is right and the announcement is short, so a listener that filters on the payload probably never refreshes for the other entries. For channel removal it is worse, because the client state itself is wrong: the second channel and its chat items are never deleted.

Take an add notice with three mails, uIds 101, 102 and 103, where the first and third are of type A and the second of type B. Today that gives onMailAdded with 101 and onMailStatusChange with A, and nothing says that B changed. With the new behaviour onMailAdded goes out for 101, 102 and 103 in that order, followed by onMailStatusChange for A and then for B. The same three mails in a remove notice still raise no onMailAdded, but now report both A and B.

For channels, take a remove notice listing types P and Q. Today P loses its channel info and chat items, Chat_ChannelRemoved fires with P, Chat_ChannelNotice fires with the first entry, and Q survives. Afterwards both are deleted, Chat_ChannelRemoved fires for each right after its own deletion, and then Chat_ChannelNotice fires for each entry. I keep Chat_ChannelNotice after the whole removal step, so a listener to it reads a state where every listed channel is already gone.

I choose to repeat the existing events rather than pass the whole list as the payload. Listeners today receive one uId, one type, one chat item or one channel entry, and a list in the same slot would probably break their casts. Repeating the event keeps each payload's shape. The events that carry only a type are raised once per distinct type, since a second onMailStatusChange for the same type tells a listener nothing new, and deleting the same channel type twice is pointless. A HashSet of object handles this: its Add returns false for a repeat, boxed enum or integer values compare by value, and System.Collections.Generic is the namespace the class already draws its List from.

The edge cases follow from the loop bounds. An empty mail list runs neither loop body, so the Count checks around the mail events are no longer needed. The chat and channel handlers keep their outer Count check, because it also stops an empty list from reaching the DataMgr update calls. With exactly one entry, every handler makes the same calls with the same payloads in the same order as now. I use index loops rather than foreach, so that a listener which happens to touch the list does not trip an enumerator in the middle of a dispatch.

What listeners will notice is more events for a batch. One that only remembers the latest payload ends up with the last entry rather than the first, and one that opens a popup on onMailAdded would probably open it once per mail. That still has to be checked in the mail and chat screens, though it matches what the server would cause by sending the same entries separately. The comments in all three handlers describe the first-entry rule, so they have to change too.

Tests should pin the event sequence for the three-mail case under both add and remove, a chat notice with two items, and a channel removal with two types plus a repeated one, checking that each type is deleted once while Chat_ChannelNotice still fires per entry. Single-entry and empty lists deserve a case each, as does a remove-type chat notice, which must still do nothing.

@@ -499,10 +499,10 @@
     void mailNotice(RMessage msg)
     {
         MailNotice notice = msg.deserialize<MailNotice>();
-        // remove deletes the listed mails. Other types update them, and only add with at least one
-        // mail raises onMailAdded with the first mail's uId. After either branch, a non-empty list
-        // raises onMailStatusChange with the first mail's type; an empty list raises neither
-        // event.
+        // remove deletes the listed mails. Other types update them, and only add raises
+        // onMailAdded, once for each mail with that mail's uId. After either branch,
+        // onMailStatusChange is raised once for each distinct mail type, in list order; an empty
+        // list raises neither event.
         if (notice.type == DataHandleType.remove)
         {
             DataMgr.instance.removeMailInfo(notice.mailInfoList);
@@ -510,14 +510,21 @@
         else
         {
             DataMgr.instance.updateMailInfo(notice.mailInfoList);
-            if (notice.type == DataHandleType.add && notice.mailInfoList.Count > 0)
-            {
-                GlobalED.dispatchEvent(EventId.onMailAdded, notice.mailInfoList[0].uId);
-            }
-        }
-        if (notice.mailInfoList.Count > 0)
-        {
-            GlobalED.dispatchEvent(EventId.onMailStatusChange, notice.mailInfoList[0].type);
+            if (notice.type == DataHandleType.add)
+            {
+                for (int i = 0; i < notice.mailInfoList.Count; i++)
+                {
+                    GlobalED.dispatchEvent(EventId.onMailAdded, notice.mailInfoList[i].uId);
+                }
+            }
+        }
+        HashSet<object> changedTypes = new HashSet<object>();
+        for (int i = 0; i < notice.mailInfoList.Count; i++)
+        {
+            if (changedTypes.Add(notice.mailInfoList[i].type))
+            {
+                GlobalED.dispatchEvent(EventId.onMailStatusChange, notice.mailInfoList[i].type);
+            }
         }
     }
 
@@ -564,36 +571,48 @@
     {
         ChatDataNotice notice = msg.deserialize<ChatDataNotice>();
 
-        // Nothing happens for an empty list or a remove notice. Otherwise every item is stored,
-        // but only the first one is sent with Chat_ReceiveNotice.
+        // Nothing happens for an empty list or a remove notice. Otherwise every item is stored
+        // first, and then each one is sent with its own Chat_ReceiveNotice, in list order.
         if (notice.list.Count > 0 && notice.type != DataHandleType.remove)
         {
             DataMgr.instance.updateChatItemDataList(notice.list);
             
-            GlobalED.dispatchEvent(EventId.Chat_ReceiveNotice, notice.list[0]);
+            for (int i = 0; i < notice.list.Count; i++)
+            {
+                GlobalED.dispatchEvent(EventId.Chat_ReceiveNotice, notice.list[i]);
+            }
         }
     }
 
     void channelInfoNotice(RMessage msg)
     {
         ChannelInfoNotice notice = msg.deserialize<ChannelInfoNotice>();
-        // Empty lists are ignored. For remove, only the first entry's channel type is used: its
-        // channel info and its chat items are deleted and Chat_ChannelRemoved fires, and other
-        // entries are left alone. Other types update every entry. Either way Chat_ChannelNotice
-        // then fires with the first entry.
+        // Empty lists are ignored. For remove, each distinct channel type in the list has its
+        // channel info and its chat items deleted, and Chat_ChannelRemoved fires for it. Other
+        // types update every entry. Either way Chat_ChannelNotice then fires once for each entry.
         if (notice.list.Count > 0)
         {
             if (notice.type == DataHandleType.remove)
             {
-                DataMgr.instance.DelChannelInfoDic(notice.list[0].type);
-                DataMgr.instance.DelChatItemDataList(notice.list[0].type);
-                GlobalED.dispatchEvent(EventId.Chat_ChannelRemoved, notice.list[0].type);
+                HashSet<object> removedTypes = new HashSet<object>();
+                for (int i = 0; i < notice.list.Count; i++)
+                {
+                    if (removedTypes.Add(notice.list[i].type))
+                    {
+                        DataMgr.instance.DelChannelInfoDic(notice.list[i].type);
+                        DataMgr.instance.DelChatItemDataList(notice.list[i].type);
+                        GlobalED.dispatchEvent(EventId.Chat_ChannelRemoved, notice.list[i].type);
+                    }
+                }
             }
             else
             {
                 DataMgr.instance.updateChannelInfoDic(notice.list);
             }
-            GlobalED.dispatchEvent(EventId.Chat_ChannelNotice, notice.list[0]);
+            for (int i = 0; i < notice.list.Count; i++)
+            {
+                GlobalED.dispatchEvent(EventId.Chat_ChannelNotice, notice.list[i]);
+            }
         }
     }
 
